The list pick helpers always draw from Unity's shared global generator, so a caller cannot make a pick repeatable. Anything that wants the same picks again, such as a seeded level layout, a replay or a test asserting which entry comes out, has no way to supply its own seeded source. Re-seeding the global generator is not a fix, because every other caller also draws from it and disturbs the sequence. Both the uniform and the weighted pick should accept a caller's own `System.Random`. The existing calls must behave exactly as they do now.

There are two pick helpers on `IList<T>`. The uniform `Random<T>(list)` hands `UnityEngine.Random.Range(0, list?.Count ?? 0)` to `SafeGet`, so an empty or null list gives the default value. The weighted `Random<T>(list, weight)` first sums the positive weights. It returns the default when that sum is zero or less. Otherwise it draws `pick` with `UnityEngine.Random.Range(0, total)` and walks the list, subtracting each positive weight until `pick` falls below one. Both helpers hard-wire the draw to Unity's static generator. That generator is process-wide state, and any other code that draws from it moves it along. A caller can therefore never get a reproducible sequence of picks. Calling `InitState` does not give one either, because the next unrelated draw elsewhere shifts everything after it.

I want overloads that take a `System.Random` and use it for the draw. Everything else stays the same. For the uniform pick the overload is one line: `random.Next(0, list?.Count ?? 0)` fed to `SafeGet`. `Next(0, 0)` returns 0 without throwing, and `SafeGet` then yields the default. So an empty list behaves exactly as it does with Unity's `Range(0, 0)`. A null list also still gives the default, because the count falls back to 0 and `SafeGet` checks for null.

The weighted pick is longer, and I don't want two copies of the summing and walking loop. I'll move the body into a private `PickWeighted` that takes the draw as a `Func<float, float>`. It receives the total and returns a value in the range. The existing public method then passes `total => UnityEngine.Random.Range(0, total)`. That is the same call with the same arguments at the same point, after the zero-total early return. The new overload passes `total => (float)(random.NextDouble() * total)`. An alternative would be an interface over the two generators, but a delegate is lighter. It keeps the file free of a new type, and the only variation between the two callers is that one expression.

I have to qualify the type as `System.Random`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between the two classes. Inside `CollectionExtension` it would also clash with the methods named `Random`.

The comment at the end of the loop needs mending. Today it says the upper bound of the draw is inclusive, which is true of Unity's float `Range`. `NextDouble()` is strictly below 1, but the product cast to float can round up to exactly `total`. In that case `pick` survives every subtraction and the method falls through to `last` in the same way. The comment should cover both causes. The fall-through is still right, because `last` is only ever set to a positively weighted entry.

Here is an example. Take entries a, b and c with weights 1, 0 and 3, so the total is 4. With `new System.Random(seed)` giving `NextDouble()` = 0.5, `pick` is 2.0. The walk goes like this. Against a, 2 < 1 is false, so `pick` becomes 1. b is skipped for its zero weight. Against c, 1 < 3 is true, so c is returned. A fresh generator with the same seed gives 0.5 again and c again. The present method may also land on c, but which entry it lands on depends on every other draw from Unity's generator. For the uniform case, a three-entry list with `Next(0, 3)` returning 1 gives the middle entry every time for that seed.

Existing callers keep resolving to the same methods. The code that uses `Listeners.Toggle` and `RentetorScriptableObject` is untouched. A call like `list.Random(null)` would now be ambiguous between the `Func` and `System.Random` overloads, but passing a null weight already throws today, so no sensible caller does it. A null generator throws when it is used, much as a null weight does now. I won't add guards for it.

A test should pin down a few things. Two generators with the same seed must give identical pick sequences for both the uniform and the weighted overloads. Zero and negative weights must never be picked. An all-zero or empty list must return the default. It should also check that the unseeded overloads still return only entries with positive weight.

@@ -42,10 +42,30 @@
         public static T Random<T>(this IList<T> list) => list.SafeGet(UnityEngine.Random.Range(0, list?.Count ?? 0));
 
         /// <summary>
+        /// A uniform pick drawn from the given generator, so that a seeded generator repeats its picks;
+        /// the default value for an empty list.
+        /// </summary>
+        public static T Random<T>(this IList<T> list, System.Random random) =>
+            list.SafeGet(random.Next(0, list?.Count ?? 0));
+
+        /// <summary>
         /// A pick with a chance proportional to its weight; an entry of weight 0 or less is never
         /// picked, and the default value comes back when no entry weighs anything.
         /// </summary>
-        public static T Random<T>(this IList<T> list, Func<T, float> weight)
+        public static T Random<T>(this IList<T> list, Func<T, float> weight) =>
+            PickWeighted(list, weight, total => UnityEngine.Random.Range(0, total));
+
+        /// <summary>
+        /// A weighted pick like the one above, drawn from the given generator so that a seeded
+        /// generator repeats its picks.
+        /// </summary>
+        public static T Random<T>(this IList<T> list, Func<T, float> weight, System.Random random) =>
+            PickWeighted(list, weight, total => (float)(random.NextDouble() * total));
+
+        /// <summary>
+        /// The weighted pick itself; draw receives the total weight and returns a value from 0 up to it.
+        /// </summary>
+        static T PickWeighted<T>(IList<T> list, Func<T, float> weight, Func<float, float> draw)
         {
             float total = 0;
             foreach (T item in list)
@@ -56,7 +76,7 @@
             {
                 return default;
             }
-            float pick = UnityEngine.Random.Range(0, total);
+            float pick = draw(total);
             T last = default;
             foreach (T item in list)
             {
@@ -72,7 +92,8 @@
                 pick -= w;
                 last = item;
             }
-            // The upper bound of the draw is inclusive: it falls on the last weighted entry.
+            // A draw at the upper bound (inclusive for UnityEngine.Random, or reached through float
+            // rounding with a given generator) falls on the last weighted entry.
             return last;
         }
     }
